The multimeter tests only check a card current of 200 in a fresh session that is then closed. A wrong scale or offset that happens to be right at 200, or a session that keeps returning an old reading after the card current changes, would go unnoticed, even though calibration depends on exactly that. The tests should check the measured fixture current at several card currents, including zero, and within one open session as the current changes. The formatted-result parsing should also be checked on more readings than the two it covers today.

The measuring test is a single fact. It takes the first simulated card, sets channel 0 to 200, finds exactly one resource matching "SDM36FA", connects and checks the session type, model name and connection string. It then sends "MEAS:CURR:DC? 2A", parses the reply with Visa.ConvertVisaResultToDouble and compares the result with SimFixture.ReturnCurrent() to six decimal places. Finally it disconnects, and the finally block puts the card back to 0. Each run therefore proves one point on the line between card setpoint and measured current. Calibration is about that line, and one point cannot tell a correct reading from one with a wrong scale that happens to agree at 200.

I want the same test to run at more than one setpoint, so I turn it into a theory with the setpoint as its parameter. I use 0, 100 and 200. I keep 200 so the existing case still runs unchanged. I include 0 because the finally block already sets the card to 0, so it is a value SetCurrent accepts. The 100 in between checks that the reading scales with the setpoint. The parameter is an int, which matches the integer literals passed today; SetCurrent probably takes an integer or a wider numeric type. Every check in the original fact still runs for every setpoint: the session type, "SDM3065X", the connection string before and after Disconnect, and the six-place comparison.

A theory still opens a new session for each value, so it cannot catch stale readings. If the simulated multimeter or the Visa session held on to a previous reply, a fresh connection would hide that. So I add a fact that connects once and then walks through the setpoints 200, 100, 0 and back to 200. After each SetCurrent it measures and compares with SimFixture.ReturnCurrent(). Returning to 200 at the end matters. A reading stuck at the value for 0 fails there, and so does one that only changes in one direction. This test also clears the card in finally, so a failing assertion halfway through the loop does not leave the card at 200 for later tests.

The query string and the parse now appear in several places, so I move them into a private static helper, MeasureFixtureCurrent. It sends "MEAS:CURR:DC? 2A" through WriteQuery, passes the reply to Visa.ConvertVisaResultToDouble, and returns the parsed value. These are the same two calls, with the same arguments, as in the current fact. Nothing new is called on Visa, so the helper does not change what is measured. The old comment said the reply is parsed into current, which must equal the fixture's return current to six decimal places. I shorten it to say that the measured current must equal the fixture's return current to six decimal places, since the parsing now happens inside the helper.

I considered a separate reconnect-after-disconnect test as well. But the theory already connects and disconnects once per setpoint, and the gap that matters for calibration is the one between setpoints inside one session. I leave reconnection out rather than spread the work thin. For the same reason I do not test FindResources with a filter that matches nothing. What it returns in that case is not pinned down anywhere I can rely on, and ConnectTo's "not found" message only suggests it.

The formatted-result test has the same weakness on a smaller scale. It checks two inputs, "+2.83280963E-03\n" giving 2.83280963 and "-1.25000000E+00\n" giving -1250.0, both to nine places. The milliunit rule in its comment should also hold for a zero reading, for a value so small that multiplying by 1000 still leaves a fraction, and for a negative exponent with a negative sign. I turn it into a theory with the input string and expected value as parameters. Both original pairs stay as inline data. I add "+0.00000000E+00\n" giving 0.0, "+1.00000000E-06\n" giving 0.001, and "-4.50000000E-02\n" giving -45.0.

As a worked example, take "+1.00000000E-06\n". Today no test feeds it in. Under the new case it must come out as 0.000001 times 1000, which is 0.001. Nine-place precision absorbs the binary rounding of that product. A parser that dropped the exponent sign would give 1000000000, and one that skipped the scaling would give 0.000001; both now fail. For "-4.50000000E-02\n", a parser that lost the leading minus would give 45.0 instead of -45.0. A zero reading that came out as negative zero is harmless, because the precision comparison treats 0 and -0 as equal. I extend the comment to mention the 1E-06 case, so the examples it gives match the data.

For the measuring side, take the setpoint 100. Today it is never set, so nothing shows whether the multimeter reading for it matches SimFixture.ReturnCurrent(). Under the theory the card is set to 100, a new session measures, and the value must agree with the fixture to six places. In the session test the same 100 comes right after 200 without reconnecting. A reply held over from 200 would then differ from the fixture's return current at 100, unless the simulation itself returned the same current for both. That seems very unlikely for a series fixture.

The header comment says that "the measuring test" sets a card current and clears it in a finally block. With a theory and a second measuring fact this becomes inaccurate, so I change it to the plural: the measuring tests set card currents and clear them in finally. The two exception tests stay as they are. No existing assertion is weakened or removed: every check of the old fact runs inside the theory at 200, and every old inline value of the parsing test remains.

What these tests pin down is narrow and concrete. The multimeter reading tracks the fixture's return current at every setpoint, whether the session is new or already open. The formatted-result parser keeps its factor of 1000 and its sign handling across positive and negative exponents.

@@ -1,8 +1,8 @@
 /*
  * Tests INSTRUMENTS.Visa against the simulated multimeter: finding and connecting to it, measuring
  * the fixture current and parsing formatted readings. It also checks the exceptions for
- * unsupported, missing and unknown instruments. The measuring test sets a card current first and
- * clears it in a finally block, so a failing assertion does not leave it set for later tests.
+ * unsupported, missing and unknown instruments. The measuring tests set card currents first and
+ * clear them in a finally block, so a failing assertion does not leave one set for later tests.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +19,17 @@
     /// </summary>
     public class VisaTests
     {
-        [Fact]
-        public void ConnectToMultimeter_MeasuresFixtureCurrent()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(100)]
+        [InlineData(200)]
+        public void ConnectToMultimeter_MeasuresFixtureCurrent(int setpoint)
         {
             SimAdq4XCard card = SimFixture.Adq4XCards.First();
             Visa visa = new Visa();
             try
             {
-                card.SetCurrent(0, 200);
+                card.SetCurrent(0, setpoint);
                 // The filter must match exactly one resource; Assert.Single fails otherwise and
                 // returns that resource string.
                 List<string> resources = visa.FindResources("SDM36FA");
@@ -37,10 +40,8 @@
                 Assert.Equal("SDM3065X", visa.ModelName);
                 Assert.Equal(multimeter, visa.ActualConnectionString);
 
-                // The reply is parsed into current, which must equal the fixture's return current
-                // to six decimal places.
-                Visa.ConvertVisaResultToDouble(visa.WriteQuery("MEAS:CURR:DC? 2A"), out double current);
-                Assert.Equal(SimFixture.ReturnCurrent(), current, 6);
+                // The measured current must equal the fixture's return current to six decimal places.
+                Assert.Equal(SimFixture.ReturnCurrent(), MeasureFixtureCurrent(visa), 6);
 
                 visa.Disconnect();
                 Assert.Equal("", visa.ActualConnectionString);
@@ -52,14 +53,44 @@
         }
 
         [Fact]
-        public void GetDoubleValueFromFormattedResult_GivesTheSignedValueInMilliunits()
+        public void MeasuringRepeatedly_FollowsCardCurrentChangesWithinOneSession()
+        {
+            SimAdq4XCard card = SimFixture.Adq4XCards.First();
+            Visa visa = new Visa();
+            try
+            {
+                string multimeter = Assert.Single(visa.FindResources("SDM36FA"));
+                visa.ConnectToResource(multimeter);
+
+                // One session serves every reading: each must follow the setpoint just set, not
+                // repeat a value from before the card current changed.
+                foreach (int setpoint in new[] { 200, 100, 0, 200 })
+                {
+                    card.SetCurrent(0, setpoint);
+                    Assert.Equal(SimFixture.ReturnCurrent(), MeasureFixtureCurrent(visa), 6);
+                }
+
+                visa.Disconnect();
+                Assert.Equal("", visa.ActualConnectionString);
+            }
+            finally
+            {
+                card.SetCurrent(0, 0);
+            }
+        }
+
+        [Theory]
+        [InlineData("+2.83280963E-03\n", 2.83280963)]
+        [InlineData("-1.25000000E+00\n", -1250.0)]
+        [InlineData("+0.00000000E+00\n", 0.0)]
+        [InlineData("+1.00000000E-06\n", 0.001)]
+        [InlineData("-4.50000000E-02\n", -45.0)]
+        public void GetDoubleValueFromFormattedResult_GivesTheSignedValueInMilliunits(string result, double expected)
         {
             // Results are scaled by 1000: +2.83280963E-03 is 0.00283280963 and gives 2.83280963,
-            // while -1.25E+00 gives -1250.
-            Tools.GetDoubleValueFromFormattedResult("+2.83280963E-03\n", out double value);
-            Assert.Equal(2.83280963, value, 9);
-            Tools.GetDoubleValueFromFormattedResult("-1.25000000E+00\n", out value);
-            Assert.Equal(-1250.0, value, 9);
+            // while -1.25E+00 gives -1250 and +1.00E-06 gives 0.001.
+            Tools.GetDoubleValueFromFormattedResult(result, out double value);
+            Assert.Equal(expected, value, 9);
         }
 
         [Fact]
@@ -87,5 +118,14 @@
             // Reading Message twice must give the same text.
             Assert.Equal(ex.Message, ex.Message);
         }
+
+        /// <summary>
+        /// Queries the connected multimeter for the DC current on its 2 A range and parses the reply.
+        /// </summary>
+        private static double MeasureFixtureCurrent(Visa visa)
+        {
+            Visa.ConvertVisaResultToDouble(visa.WriteQuery("MEAS:CURR:DC? 2A"), out double current);
+            return current;
+        }
     }
 }
